Every connection between two locales can be used from both ends, so a simulation cannot model a drop, a turnstile or an exit that only lets agents out. Closing the connection is no substitute, because that stops everyone. It should be possible to say, when a connection is created, that it leads only from its first end to its second, and to read that back from the connection afterwards. An agent at the far end who tries to use it should get the invalid request. Connections created as they are today must keep working in both directions.

A Connection holds two ends, a and b, and Use works out the destination from where the agent stands. If the agent's locale is a, the target is b; if it is b, the target is a; anything else yields Request.InvalidRequest. The two ends are therefore fully symmetric, and nothing in the class lets whoever creates a connection say otherwise. The only control on passage is IsOpen, and that applies to the connection as a whole, not to a direction.

That is a real gap for something that models a way between places. A ledge one can jump down from, or a gate that only lets people leave, has a direction that belongs to the connection itself. Toggling IsOpen around each agent would be a poor imitation: while it is open for someone going from a to b, it is equally open for someone coming back, and while it is closed nobody passes at all.

The class already has a natural orientation, because the ends are ordered constructor arguments exposed as A and B. So I only need one extra fact: whether the way leads from A to B alone. A boolean is enough. Someone who wants the opposite direction swaps the two locales when creating the connection, so an enumeration with both directions would add a choice without adding any expressive power.

I take the value in a second constructor with a fourth argument and let the existing three-argument one delegate to it with false. An optional parameter on the present constructor would be shorter, but it would replace the three-argument signature in the compiled type, and anything already built against that signature, or creating the object by reflection, would stop finding it. The connection tests create theirs with a name and two locales, and such calls keep resolving to the same constructor and keep getting a two-way connection.

Direction could also be an observable property in the manner of isOpen, which is a Property created with the connection and joined to its CreateRequest. I decide against that. Being open is state that changes while the simulation runs; the direction is part of what the connection is. A changeable direction would raise the question of what happens to a use already submitted when the direction flips, and nothing in the need calls for answering it. A read-only field with a plain getter, IsOneWay, says exactly as much as is intended.

The check itself belongs in Use, at the comparison with b. That is where the target is chosen, and the branch right after it already returns the invalid request for an agent who stands at neither end. Guarding the second comparison with the direction makes an agent at the far end of a one-way connection fall into that same branch. I prefer this to refusing the request later, the way a closed connection does: a closed connection may be open by the time the request is decided, whereas the wrong direction is never going to become right, so it resembles standing in the wrong place.

Take a connection between l1 and l2 and an agent standing in l2. Today the comparison with a fails, the comparison with b succeeds, and the target becomes l1. With the fourth argument set to true, the first comparison fails as before, the second condition is false because the connection is one-way, and Use returns Request.InvalidRequest. With false, or with three arguments, the second condition reduces to the old comparison and the target is l1 again. An agent in l1 gets l2 as the target in all of these cases, since the first comparison is untouched.

A one-way connection stays named among the connections of both ends, as the class summary promises. Leaving it out at the far end would hide an existing passage from whoever looks around there, and would make the naming depend on the direction. The price is that finding a connection in a locale no longer implies that it can be used from there, so the class summary and the description of Use have to say so.

I keep IsOneWay off IConnection. Adding a member there would break any other class that implements the interface, and whether there is one still has to be checked. Code that holds only an IConnection can still call Use and handle the invalid request, a result it already has to expect for an agent who is elsewhere. The interface's comment on Use should mention that result, since it is now reachable from one of the ends too.

A test should pin down four things: that a connection made with three arguments reports IsOneWay as false and can be used from l2; that one made with true carries an agent from l1 to l2; that a use from l2 of that same connection returns Request.InvalidRequest and leaves the agent in l2; and that the one-way connection is found by name in both locales. Closing a one-way connection and using it from l1 is worth a case as well, to show that the direction does not get in the way of IsOpen.

@@ -140,12 +140,16 @@
         /// <summary>
         /// Requests to move the specified agent to the other end.
         /// </summary>
+        /// <param name="agent">The agent.</param>
+        /// <returns>The request, or the invalid request if the connection does not lead anywhere
+        /// from where the agent stands.</returns>
         Request Use( IAgent agent );
     }
 
     /// <summary>
     /// A way between two locales. Once created it is named among the connections of both ends;
-    /// it starts open.
+    /// it starts open. A one-way connection leads from A to B only, but it is named among the
+    /// connections of B as well.
     /// </summary>
     public class Connection : Entity, IConnection
     {
@@ -165,15 +169,34 @@
         private readonly Property<bool, IConnection> isOpen;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Connection"/> class.
+        /// Whether the connection leads from a to b only.
+        /// </summary>
+        private readonly bool isOneWay;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Connection"/> class, which leads in both
+        /// directions.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="a">One end.</param>
         /// <param name="b">The other end.</param>
-        public Connection( string name, ILocale a, ILocale b ) : base( name )
+        public Connection( string name, ILocale a, ILocale b ) : this( name, a, b, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Connection"/> class, which leads in both
+        /// directions or in one.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="a">One end; the one to start from if the connection is one-way.</param>
+        /// <param name="b">The other end; the one to arrive at if the connection is one-way.</param>
+        /// <param name="isOneWay">Whether the connection leads from a to b only.</param>
+        public Connection( string name, ILocale a, ILocale b, bool isOneWay ) : base( name )
         {
             this.a = a;
             this.b = b;
+            this.isOneWay = isOneWay;
             isOpen = new Property<bool, IConnection>( "IsOpen", this, true );
             CreateRequest.Join( isOpen.CreateRequest );
 
@@ -205,17 +228,26 @@
         }
 
         /// <summary>
+        /// Gets whether the connection leads from A to B only. This is settled on creation.
+        /// </summary>
+        public bool IsOneWay
+        {
+            get { return isOneWay; }
+        }
+
+        /// <summary>
         /// Requests to move the specified agent from the end where it stands to the other one; the
         /// move is rejected if the connection is closed then.
         /// </summary>
         /// <param name="agent">The agent.</param>
-        /// <returns>The request, or the invalid request if the agent stands at neither end.</returns>
+        /// <returns>The request, or the invalid request if the agent stands at neither end, or at
+        /// B while the connection is one-way.</returns>
         public Request Use( IAgent agent )
         {
             ILocale target;
             if ( agent.Locale.Value == a )
                 target = b;
-            else if ( agent.Locale.Value == b )
+            else if ( !isOneWay && agent.Locale.Value == b )
                 target = a;
             else
                 return Request.InvalidRequest;
